Several behaviours of the berry plant are covered only loosely by the tests. Only the case where seeds and days match is checked, never a change of seed or day. The localization loader is never checked for keeping its good rows, or for reporting every bad line. A climber passed out by Weight alone, or fed by a friend without Poison, is never tried. The "stays passed out" claim in the curse test is never asserted, and the per-tick Hot bounds are never checked. Widen the suite so these behaviours are pinned down.

The suite exercises the plugin through the test host: it builds levels, picks and eats berries, and ticks plants. Several of its comments and names promise more than the assertions check, so these tests could keep passing while the behaviour they describe breaks.

The clearest case is OnlyCurseLeftEndsInAWarning. Its comment says the eater "stays passed out", but the test only checks the warning text and that Curse is still 1. If the berry ever woke a climber without removing anything, that test would still pass. I'll add an assertion on cursed.data.passedOut being true after eating. It is the smallest change here and the most obviously missing one.

Next is placement. TheSameSeedAndDayPlaceTheSamePlants builds a level twice with seed 11 and Day, then compares the printed positions. That proves determinism but not that the inputs matter: a placement that ignored both seed and day would pass. I'll lift the local Placed function into a static helper taking seed and day, and use it in a new test. That test compares Placed(11, Day) with Placed(11, Day.AddDays(1)) and with Placed(3, Day), expecting them to differ. The helper loads the scene named "Level_" plus the seed, which matches how the existing level tests pair the first BuildLevel argument with the scene name, 11 with "Level_11" and 3 with "Level_3". The new test also asserts that each list is non-empty. Otherwise two empty strings would compare equal, and two empty lists would make the difference checks meaningless.

The Mesa test checks slot indices and that each slot holds its own plant's berry. It never checks that every plant's berry still points at the registered item prefab. Each plant is an instantiated copy, and references to other assets survive instantiation, so every plant's fakeBerry.realItemPrefab should be the same object the spawn prefab carries. I'll add that Assert.Same inside the existing Mesa test, next to the slot checks.

For localization, the existing test appends "NAME_BROKEN,Broken\n" and expects an error at line 3 and the load message. It does not check that the valid row before it still applies. I'll factor the back-up, append, load and restore sequence into a LoadWith helper that returns the log. The existing test then asserts that NAME_WAKEBERRY still reads "Wakeberry" after the broken load. A second test appends two broken lines and expects errors at both line 3 and line 4. That pins down that the loader keeps going after the first bad line instead of stopping there. The helper keeps the try/finally restoration in one place, so neither test can leave the CSV dirty for later loads.

The wake-up ordering test mixes Poison, Thorns, Weight and Curse, so "Weight is the biggest" only shows up after the others are gone. It never tries a climber whose only status is Weight. With Weight at 1 the bar is full by itself, which by the existing comment's arithmetic means passed out. A new test eats a berry in that state and expects the "Weight is the biggest" message, the climber awake, and Weight at 0. The mixed test already shows Weight being taken away completely, since only "Curse=0.200" remains after it.

Friend credits are checked only for an eater with Poison. There the expected credits are FriendPoisonHealing 60, FriendHealing 50 and EmergencyPreparedness 1. A new test feeds a friend whose only status is Hunger 1. Following the same scale, where 0.5 of Hunger credits 50, the expected credits are FriendHealing 100 and EmergencyPreparedness 1, with no FriendPoisonHealing at all. It also reads CharactersHealedFromPoison before and after and expects no change. That stat is read with GetValueOrDefault on both sides, since without poison the key may never be created.

The plant-warming test carries a local Warmth function and, at its end, an unrelated check on animation and ambient particles. I'll move Warmth to a static helper and split the animation half into its own fact, AnUnpickedPlantAnimatesUntilPicked, keeping its lines and comment as they are. The warming fact keeps exactly its five present assertions. The helper keeps its Drowsy-equals-0.5-minus-Hot check and its clearing of RunSettings.values. The only new thing it does is accept a tick count, defaulting to 1, so every existing call behaves as before.

With the helper free, a new fact checks what the plant's fields promise. The loading test pins the prefab's minHotPerTick at 0.001 and maxHotPerTick at 0.02, but nothing checks that a tick gives an amount between them. I'll take the orb from Plugin.WakeBerrySpawnPrefab and assert that Warmth(1), Warmth(4) and Warmth(6) each lie in that range, bounds included.

I'm keeping those distances well inside the 8 of maxDistance on purpose. The climber stands at the given distance along z from the orb, but the distance used may be measured from its centre, which can sit a little off the standing point. A check right at 7.9 could then fall outside reach by accident. Distance 6 still samples the far end of the falloff with a safe margin.

The same fact checks that ticks add up: two ticks at distance 3 should give twice what one gives, to 5 places. Drowsy starts at 0.5 and a tick gives at most 0.02, so two ticks leave plenty of Drowsy. The helper's own check that Drowsy falls by exactly the Hot gained therefore still holds after two ticks.

Two worked examples show the effect. Under the present lines, OnlyCurseLeftEndsInAWarning passes whenever the log contains "No largest status effect were found" and Curse is still 1, whatever the passed-out flag says. Under the new lines it also fails if cursed.data.passedOut is false. In the same way, with the present lines a placement that ignored the day would pass every level test, since the only comparison is Placed(11, Day) against itself. With the new lines, Placed(11, Day) must differ from Placed(11, Day.AddDays(1)), or that test fails.

I considered a test with two climbers in front of one plant, one facing it and one turned away. I'm leaving it out because it is not yet clear which climber a tick acts on when there is more than one. If the tick only considers the local climber, the result would depend on the host's creation order rather than on looking, and the test would pin down the wrong thing. Likewise I'm not asserting anything about friendliness values other than 0 and 1, since nothing here states how larger values scale the warmth.

No assertion is dropped or loosened. Every existing check survives, either unchanged or moved into a helper with the same values, and the helpers are private to the test class. The suite still runs serially, which the new LoadWith and Placed helpers rely on just as LogOf does, because they share the console log and the level state.

@@ -40,6 +40,25 @@
     }
 
     /// <summary>
+    /// Appends the given lines to the CSV in the output folder, loads the plugin again and returns
+    /// what the load wrote; finally puts the old text back so later loads read the usual table.
+    /// </summary>
+    private static string LoadWith(string lines)
+    {
+        var csv = Path.Join(AppContext.BaseDirectory, "WakeberryLocalizedText.csv");
+        var text = File.ReadAllText(csv);
+        File.AppendAllText(csv, lines);
+        try
+        {
+            return LogOf(() => Object.Destroy(Chainloader.LoadPlugin<Plugin>()));
+        }
+        finally
+        {
+            File.WriteAllText(csv, text);
+        }
+    }
+
+    /// <summary>
     /// Each test gets its own copy of the prefab, so picking or ticking one plant leaves the others
     /// untouched.
     /// </summary>
@@ -61,6 +80,38 @@
     }
 
     private static float Status(Character climber, STATUS status) => climber.refs.afflictions.GetCurrentStatus(status);
+
+    /// <summary>
+    /// Builds a fresh level with the given seed and day, loads it and lists where its plants stand.
+    /// Positions print to 2 decimals, so two lists match at that precision.
+    /// </summary>
+    private static string Placed(int seed, DateTime day)
+    {
+        var map = Host.BuildLevel(seed, day);
+        SceneManager.LoadScene($"Level_{seed}");
+        return string.Join(" ", Host.Plants(map).Select(p => p.transform.position));
+    }
+
+    /// <summary>
+    /// Stands a climber with Drowsy 0.5 the given distance in front of a fresh plant's orb along z,
+    /// ticks the plant the given number of times and returns the Hot gained. The plant stands at
+    /// z = 50.
+    /// </summary>
+    private static float Warmth(float distance, bool facing = true, int friendliness = 1, int ticks = 1)
+    {
+        var plant = Plant(new Vector3(0, 0, 50));
+        var climber = Host.Climber("Looker", plant.orb.position + new Vector3(0, 0, -distance));
+        climber.refs.afflictions.AddStatus(STATUS.Drowsy, 0.5f);
+        // Facing away means looking at the point mirrored through the climber's centre.
+        Host.Look(climber, facing ? plant.orb.position : climber.Center * 2 - plant.orb.position);
+        RunSettings.values[RunSettings.SETTINGTYPE.Friendliness] = friendliness;
+        for (var tick = 0; tick < ticks; tick++) plant.Tick();
+        // Friendliness is cleared so it cannot leak into later ticks; unset, it reads as 1.
+        RunSettings.values.Clear();
+        // Drowsy must fall by exactly what Hot gained.
+        Assert.Equal(0.5f - Status(climber, STATUS.Hot), Status(climber, STATUS.Drowsy), 5);
+        return Status(climber, STATUS.Hot);
+    }
 
     [Fact]
     public void LoadingMakesTheBerryAndItsPlant()
@@ -79,21 +130,22 @@
     [Fact]
     public void ALocalizationLineWithoutEndlineIsReportedAndLoadingGoesOn()
     {
-        // The test writes into the CSV in the output folder; finally puts the old text back so
-        // later loads read the usual table.
-        var csv = Path.Join(AppContext.BaseDirectory, "WakeberryLocalizedText.csv");
-        var text = File.ReadAllText(csv);
-        File.AppendAllText(csv, "NAME_BROKEN,Broken\n");
-        try
-        {
-            var log = LogOf(() => Object.Destroy(Chainloader.LoadPlugin<Plugin>()));
-            Assert.Contains("[Error:WakeBerry] Invalid localization at line 3", log);
-            Assert.Contains("Wakeberry is loaded!", log);
-        }
-        finally
-        {
-            File.WriteAllText(csv, text);
-        }
+        var log = LoadWith("NAME_BROKEN,Broken\n");
+        Assert.Contains("[Error:WakeBerry] Invalid localization at line 3", log);
+        Assert.Contains("Wakeberry is loaded!", log);
+        // The valid row before the broken one still applies.
+        Assert.Equal("Wakeberry", LocalizedText.mainTable["NAME_WAKEBERRY"][0]);
+    }
+
+    [Fact]
+    public void EveryLocalizationLineWithoutEndlineIsReported()
+    {
+        // The loader keeps going after the first broken line, so the second one is reported too.
+        var log = LoadWith("NAME_BROKEN,Broken\nNAME_ALSO_BROKEN,Also broken\n");
+        Assert.Contains("[Error:WakeBerry] Invalid localization at line 3", log);
+        Assert.Contains("[Error:WakeBerry] Invalid localization at line 4", log);
+        Assert.Contains("Wakeberry is loaded!", log);
+        Assert.Equal("Wakeberry", LocalizedText.mainTable["NAME_WAKEBERRY"][0]);
     }
 
     [Fact]
@@ -115,22 +167,30 @@
         // The plants take fake-item slots 1 to 5, and each slot holds its own plant's berry.
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, plants.Select(p => p.fakeBerry.index).Order());
         Assert.All(plants, p => Assert.Same(p.fakeBerry, FakeItemManager.Instance.allFakeItems[p.fakeBerry.index]));
+        // Every plant is a copy of the spawn prefab, so every berry still stands for the registered item.
+        var registered = Plugin.WakeBerrySpawnPrefab.GetComponent<OrbThatMakesYouAwake>().fakeBerry.realItemPrefab;
+        Assert.All(plants, p => Assert.Same(registered, p.fakeBerry.realItemPrefab));
     }
 
     [Fact]
     public void TheSameSeedAndDayPlaceTheSamePlants()
     {
-        // A fresh level with seed 11 and the same day. Positions print to 2 decimals, so they
-        // match at that precision.
-        string Placed()
-        {
-            var map = Host.BuildLevel(11, Day);
-            SceneManager.LoadScene("Level_11");
-            return string.Join(" ", Host.Plants(map).Select(p => p.transform.position));
-        }
-        var first = Placed();
+        // A fresh level with seed 11 and the same day each time.
+        var first = Placed(11, Day);
         Assert.NotEmpty(first);
-        Assert.Equal(first, Placed());
+        Assert.Equal(first, Placed(11, Day));
+    }
+
+    [Fact]
+    public void AnotherDayOrSeedPlacesOtherPlants()
+    {
+        // Seed and day both feed the placement, so changing either one moves the plants.
+        var first = Placed(11, Day);
+        var nextDay = Placed(11, Day.AddDays(1));
+        var otherSeed = Placed(3, Day);
+        Assert.All(new[] { first, nextDay, otherSeed }, Assert.NotEmpty);
+        Assert.NotEqual(first, nextDay);
+        Assert.NotEqual(first, otherSeed);
     }
 
     [Fact]
@@ -177,6 +237,16 @@
     }
 
     [Fact]
+    public void WeightAloneIsDroppedToWakeTheClimber()
+    {
+        // Weight 1 fills the bar by itself; with nothing else to take, Weight is dropped whole.
+        var loaded = Climber((STATUS.Weight, 1f));
+        Assert.Contains("Weight is the biggest", LogOf(() => Host.Eat(Host.Pick(Plant(Vector3.zero)), loaded)));
+        Assert.False(loaded.data.passedOut);
+        Assert.Equal(0f, Status(loaded, STATUS.Weight));
+    }
+
+    [Fact]
     public void AFriendsFeedingCreditsTheFriend()
     {
         var friend = Climber();
@@ -189,12 +259,27 @@
     }
 
     [Fact]
+    public void AFriendsFeedingWithoutPoisonGivesNoPoisonCredit()
+    {
+        var friend = Climber();
+        GameUtils.instance.credits.Clear();
+        var healed = AchievementManager.Instance.steamStats.GetValueOrDefault(STEAMSTATTYPE.CharactersHealedFromPoison);
+        // Hunger 1 passes the eater out by itself; the friend is credited 100 for it as ordinary
+        // healing, and nothing counts toward healing from poison.
+        Host.Eat(Host.Pick(Plant(Vector3.zero)), Climber((STATUS.Hunger, 1f)), friend);
+        Assert.Equal(new[] { ("FriendHealing", 100, friend.photonView.Owner), ("EmergencyPreparedness", 1, friend.photonView.Owner) },
+            GameUtils.instance.credits);
+        Assert.Equal(healed, AchievementManager.Instance.steamStats.GetValueOrDefault(STEAMSTATTYPE.CharactersHealedFromPoison));
+    }
+
+    [Fact]
     public void OnlyCurseLeftEndsInAWarning()
     {
         // Curse alone fills the bar, yet it is never removed, so the eater stays passed out.
         var cursed = Climber((STATUS.Curse, 1f));
         Assert.Contains("No largest status effect were found", LogOf(() => Host.Eat(Host.Pick(Plant(Vector3.zero)), cursed)));
         Assert.Equal(1f, Status(cursed, STATUS.Curse));
+        Assert.True(cursed.data.passedOut);
     }
 
     [Fact]
@@ -213,30 +298,27 @@
     [Fact]
     public void APlantWarmsAndWakesTheClimberLookingAtItFromNearby()
     {
-        // The plant stands at z = 50, and the climber stands the given distance in front of the
-        // orb along z.
-        float Warmth(float distance, bool facing = true, int friendliness = 1)
-        {
-            var plant = Plant(new Vector3(0, 0, 50));
-            var climber = Host.Climber("Looker", plant.orb.position + new Vector3(0, 0, -distance));
-            climber.refs.afflictions.AddStatus(STATUS.Drowsy, 0.5f);
-            // Facing away means looking at the point mirrored through the climber's centre.
-            Host.Look(climber, facing ? plant.orb.position : climber.Center * 2 - plant.orb.position);
-            RunSettings.values[RunSettings.SETTINGTYPE.Friendliness] = friendliness;
-            plant.Tick();
-            // Friendliness is cleared so it cannot leak into later ticks; unset, it reads as 1.
-            RunSettings.values.Clear();
-            // Drowsy must fall by exactly what Hot gained.
-            Assert.Equal(0.5f - Status(climber, STATUS.Hot), Status(climber, STATUS.Drowsy), 5);
-            return Status(climber, STATUS.Hot);
-        }
         Assert.True(Warmth(2) > Warmth(5));
         Assert.True(Warmth(5) > 0);
         // 20 lies past the plant's maxDistance of 8.
         Assert.Equal(0, Warmth(20));
         Assert.Equal(0, Warmth(3, facing: false));
         Assert.Equal(0, Warmth(3, friendliness: 0));
-
+    }
+
+    [Fact]
+    public void OneTickWarmsWithinTheHotPerTickRangeAndTicksAddUp()
+    {
+        // In reach, near or far, a tick gives between minHotPerTick and maxHotPerTick. Drowsy 0.5
+        // leaves room for two ticks, which give twice what one does.
+        var orb = Plugin.WakeBerrySpawnPrefab.GetComponent<OrbThatMakesYouAwake>();
+        Assert.All(new[] { Warmth(1), Warmth(4), Warmth(6) }, hot => Assert.InRange(hot, orb.minHotPerTick, orb.maxHotPerTick));
+        Assert.Equal(2 * Warmth(3), Warmth(3, ticks: 2), 5);
+    }
+
+    [Fact]
+    public void AnUnpickedPlantAnimatesUntilPicked()
+    {
         // An unpicked plant animates at animSpeed 0.5 with its ambient particles on; once picked,
         // both stop.
         var picked = Plant(Vector3.zero);
